The form tests drive timers by hand with inline for loops, one of them with its stop condition folded into the loop header. A reader has to decode each loop to see how many ticks run and when they stop. Running a handler a given number of times, optionally until its timer turns off, should read as one plain call that states the count and the timer.

Several helpers and tests run a private timer handler more than once. Each of them spells out a counting loop. The Scan tests write `for (int tick = 0; tick < 3; tick++) Tick("Timer_Scan_Tick");`, and the filter test does the same with 6. Write folds a second condition into the header: `tick < 3 && Get<Timer>("Timer_Write").Enabled`. The loop variable is never used in the body. The intent is just "run this handler N times" or "run it up to N times while its timer is on", but a reader has to parse the bounds and the compound condition to find that out. The Write form is the worst case, because the early stop hides inside the for header.

I want one helper that states both things directly. It takes the handler to tick, the most ticks to run, and optionally the name of the timer whose Enabled state ends the ticking. I make it an overload of the existing Tick with an optional timer name, so the single-tick calls stay as they are. Overload resolution keeps `Tick(handler)` on the one-argument method, because the new overload requires a count and so cannot take a single argument. `Tick(handler, 3)` and `Tick(handler, 3, "Timer_Write")` go to the new one.

Another option is a bare repeat helper, with Write keeping its own loop. That would leave the most awkward loop in place. A lambda for the stop condition would be more general, but every current caller either ignores the timer or checks one timer's Enabled by name, and Get already looks timers up by name. A name parameter fits the file's style better.

The semantics must stay the same. In the Write loop, Enabled is checked before every tick, including the first, and ticking stops after three. The helper checks `timer == null || Get<Timer>(timer).Enabled` together with the count before each tick, which gives exactly that behaviour.

Take a write whose timer turns off after one tick. Before the first tick the timer is enabled, so tick 1 runs. Before tick 2 it is disabled, so ticking stops. That is one tick under both forms. If the timer never turns off, both forms run three ticks and return, so the test cannot hang. For the scan tests no timer is named, so all 3 or 6 ticks run even if Timer_Scan were disabled, just as the old loops ignored Enabled. A count of zero or less runs nothing. The counts in the scan tests matter: the list assertions depend on exactly three and six ticks, and those tests are what pin the helper down.

Write's comment talks about "the loop", so I reword it to describe ticking that stops when the timer is off or after three ticks. The scan tests' comments talk about ticks, not loops, so they stay accurate. No assertion is touched, and the shared Driver helper is left alone.

@@ -89,10 +89,20 @@
             Get<NumericUpDown>("numeric_Bytes").Value = bytes;
             Get<TextBox>("Edit_RW").Text = text;
             Click("button_Write");
-            // A write may take more than one tick before its timer turns itself off. The loop ends
+            // A write may take more than one tick before its timer turns itself off. Ticking stops
             // when the timer is disabled or after three ticks, so a write that never finishes
             // cannot hang the test.
-            for (int tick = 0; tick < 3 && Get<Timer>("Timer_Write").Enabled; tick++) Tick("timer_Write_Tick");
+            Tick("timer_Write_Tick", 3, "Timer_Write");
+        }
+
+        /// <summary>
+        /// Runs a timer handler up to the given number of times. When a timer is named, its Enabled
+        /// is checked before every tick, the first included, and ticking stops once it is off.
+        /// </summary>
+        private void Tick(string handler, int times, string timer = null)
+        {
+            // Without a timer every tick runs, so a test that counts ticks gets exactly that many.
+            for (int tick = 0; tick < times && (timer == null || Get<Timer>(timer).Enabled); tick++) Tick(handler);
         }
 
         private string Read(int block, int address, int bytes)
@@ -170,7 +180,7 @@
             // Three ticks over two tags bring the first tag back on the third tick. Without the
             // filter, every identified UID gets its own row in the order identified, repeats
             // included.
-            for (int tick = 0; tick < 3; tick++) Tick("Timer_Scan_Tick");
+            Tick("Timer_Scan_Tick", 3);
             Assert.Equal(new[] { "E0 04 01 00 12 34 56 78", "E0 04 01 00 AA BB CC DD", "E0 04 01 00 12 34 56 78" },
                 Get<ListBox>("listBox_UID").Items.Cast<string>());
         }
@@ -184,7 +194,7 @@
             Start(null, "7", "0A01,0B02,0C03,0A01,0B02,0A01");
             Get<CheckBox>("checkBox_FilterUID").Checked = true;
             Click("button_ReadTag");
-            for (int tick = 0; tick < 6; tick++) Tick("Timer_Scan_Tick");
+            Tick("Timer_Scan_Tick", 6);
             Assert.Equal(new[] { "0C 03", "0B 02 (1) ", "0A 01 (2) " }, Get<ListBox>("listBox_UID").Items.Cast<string>());
         }
 
